When a caller passes a bad position to an ItemList2, or hands a wrongly typed or null item to its non-generic IList side, the error is the backing list's stock text. It never gives the position asked for, how many items there were, or the actual type of the rejected object, so a failure deep in archiving code is hard to trace. Make these errors state what was attempted, the position and the valid range, and both types involved. Exception types, parameter names and the cases that fail must stay as they are, since callers may catch them.

ItemList2 is a thin wrapper, and its error behaviour is whatever the backing List<T> happens to say. The indexer reads items[a] and writes items[a] = value, RemoveAt calls items.RemoveAt(a), and both InsertItem and Insert call items.Insert(a, d). None of them looks at the position first, so a bad one surfaces as the ArgumentOutOfRangeException that List<T> builds for itself.

That exception is correct but nearly mute. For a read it says the index was out of range and must be non-negative and less than the size of the collection. It gives neither the index nor the size, and it does not say what kind of list was involved. This wrapper is used across the program for columns, keys, query nodes and rows, so a message that fits every list equally well does little to narrow down a failure.

The non-generic side has a similar gap. IList.Add, IList.Insert and the IList setter cast the backing list to IList and pass the object along. When the object does not fit T, the platform's message quotes the value and the wanted type, but not the type the value actually has. That is the missing half whenever the value prints like something valid: the string "5" offered to a list of int produces a complaint that the value "5" is not of type System.Int32, which reads like a contradiction.

The constraint I set myself is that only the information improves. A caller that catches ArgumentOutOfRangeException or ArgumentException today has to keep catching the same thing in the same situations. So I want checks with exactly the bounds List<T> applies, throwing the same types with the same parameter names, just with better text.

There are two different bounds here, and mixing them up would be a real regression. Reading, replacing and removing need a position from 0 to one below the count. Inserting also accepts the count itself, because inserting there appends. I therefore use two private checks: CheckPosition, which accepts index >= 0 && index < count, and CheckInsertPosition, which accepts index <= count at the top end. A single check with a flag would be shorter, but it would hide the one distinction that matters.

CheckPosition also takes a short verb, so the text says whether the caller was reading, replacing or removing. An empty list gets its own wording, because "valid positions are 0 to -1" would be nonsense. For insertion no such case is needed: an empty list has the valid range 0 to 0, which is literally true.

Take a list of three strings and a read at position 5. Under the present lines items[a] throws the stock text with no numbers in it. Under the new ones the message starts with "Cannot read position 5 in a list of System.String: valid positions are 0 to 2." Inserting at 3 in that same list still succeeds and appends, while inserting at 4 fails with "Cannot insert at position 4 in a list of System.String: valid positions are 0 to 3."

I also hand the position to the exception as its actual value, so a handler can read ActualValue instead of parsing text. The platform then repeats the number at the end of Message. I accept that small repetition, because the first line of a message is often the only one that gets read or kept, and it should stand on its own.

The parameter name deserves a thought. The public parameters here are called a and d, and reporting "a" would be worse than what callers get now. List<T> reports "index", so the checks name their own parameter index and report that. For items, the null case keeps "item" for adding and inserting and "value" for the setter, while the wrong-type case keeps "value" throughout, again matching List<T>.

For item types the tempting test is value is T, but it is stricter than the cast the backing list performs. A boxed enum whose underlying type is int can be unboxed to int, yet the is test says no, so a list of int would start refusing something it accepts today. ToItem therefore attempts the cast and translates InvalidCastException into the ArgumentException callers already know. Null is handled before the cast and rejected only where default(T) is not null, which leaves reference types and nullable value types free to hold it.

With the string "5" added through IList to a list of int, the present call yields the message that the value "5" is not of type System.Int32. The new text is: The value "5" is of type System.String and cannot be used in a list of System.Int32. The value is still quoted, so nothing the old message offered is lost, and the apparent contradiction is gone.

Order matters when both arguments are wrong. List<T> converts the object before it looks at the position, so a bad type wins over a bad index. Writing this[a] = ToItem(value, "value") and this.Insert(a, ToItem(d, "item")) keeps that, because the argument is evaluated before the setter or the method body runs. IList.Add must still go to the backing list and not to the class's own Add, which is virtual, since rerouting it would hand additions to a subclass that does not receive them today. So there I convert the item and leave the call as it is.

Routing the IList indexer through the class's own indexer, and InsertItem through Insert, means each bound is checked in one place. The comment above the IList indexer says that access forwards to List<T>'s own implementation, which stops being true, so it has to be rewritten. On valid calls the cost is a count and two comparisons, and the text is only built on the failing path. GetItem and SetItem most likely reach the indexer too, so callers that use those names should benefit without further work.

Tests should pin the boundaries first: reading at -1, at the count and on an empty list, and inserting at the count, which must work, and at one past it, which must not. Each failure should be checked for its exception type, ParamName, ActualValue and the numbers in the text. On the IList side I would cover a wrong type, null into a list of int, null into a list of strings, which must be accepted, a boxed enum into a list of int, and a call where type and position are both wrong. After every rejected call the contents should be unchanged.

@@ -77,9 +77,12 @@
             items.Add(a);
         }
 
+        /// <summary>
+        /// Same as Insert, including the error for a position outside the list.
+        /// </summary>
         public void InsertItem(int a, T d)
         {
-            items.Insert(a, d);
+            this.Insert(a, d);
         }
 
         public void AddRange(ICollection<T> a)
@@ -142,16 +145,91 @@
             return a;
         }
 
+        /// <summary>
+        /// Rejects a position that holds no item. The exception type and the parameter name
+        /// "index" are the ones List&lt;T&gt; reports; the message adds the position, the valid
+        /// range and the item type.
+        /// </summary>
+        private void CheckPosition(int index, string action)
+        {
+            int count = this.GetLength();
+            if (index >= 0 && index < count)
+            {
+                return;
+            }
+
+            string range;
+            if (count == 0)
+            {
+                range = "the list is empty";
+            }
+            else
+            {
+                range = string.Format("valid positions are 0 to {0}", count - 1);
+            }
+
+            throw new ArgumentOutOfRangeException("index", index, string.Format(
+                "Cannot {0} position {1} in a list of {2}: {3}.", action, index, typeof(T), range));
+        }
+
+        /// <summary>
+        /// Like CheckPosition, but the position just past the last item is valid too, because
+        /// inserting there appends.
+        /// </summary>
+        private void CheckInsertPosition(int index)
+        {
+            int count = this.GetLength();
+            if (index >= 0 && index <= count)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException("index", index, string.Format(
+                "Cannot insert at position {0} in a list of {1}: valid positions are 0 to {2}.",
+                index, typeof(T), count));
+        }
+
+        /// <summary>
+        /// Converts an object from the non-generic interface to T. This casts instead of testing
+        /// with "is", which would refuse some values that unbox to T, such as a boxed enum for its
+        /// underlying type. The name is the parameter reported for a null that T cannot hold.
+        /// </summary>
+        private static T ToItem(object value, string name)
+        {
+            if (value == null && default(T) != null)
+            {
+                throw new ArgumentNullException(name, string.Format(
+                    "A list of {0} cannot hold null.", typeof(T)));
+            }
+
+            try
+            {
+                return (T) value;
+            }
+            catch (InvalidCastException)
+            {
+                throw new ArgumentException(string.Format(
+                    "The value \"{0}\" is of type {1} and cannot be used in a list of {2}.",
+                    value, value.GetType(), typeof(T)), "value");
+            }
+        }
+
+        /// <summary>
+        /// A position outside the list throws ArgumentOutOfRangeException, whose message gives the
+        /// position and the valid range.
+        /// </summary>
         public T this[int a]
         {
             get
             {
+                this.CheckPosition(a, "read");
                 T d = items[a];
                 return d;
             }
 
             set
             {
+                this.CheckPosition(a, "replace");
                 items[a] = value;
             }
         }
@@ -221,6 +299,7 @@
 
         public void RemoveAt(int a)
         {
+            this.CheckPosition(a, "remove");
             items.RemoveAt(a);
         }
 
@@ -248,18 +327,19 @@
         }
 
         /// <summary>
-        /// Non-generic access forwards to List&lt;T&gt;'s own IList implementation, which rejects
-        /// values that are not of type T.
+        /// Non-generic access goes through the typed indexer and reports a bad position the same
+        /// way. Values that cannot be cast to T are rejected with an ArgumentException that names
+        /// both types; that check comes before the one on the position.
         /// </summary>
         object IList.this[int a]
         {
             get
             {
-                object d = ((IList)items)[a];
+                object d = this[a];
                 return d;
             }
 
-            set { ((IList)items)[a] = value; }
+            set { this[a] = ToItem(value, "value"); }
         }
 
         void IList.Remove(object a)
@@ -267,9 +347,12 @@
             ((IList)items).Remove(a);
         }
 
+        /// <summary>
+        /// The item is checked before the position, so a wrong type is reported first.
+        /// </summary>
         void IList.Insert(int a, object d)
         {
-            ((IList)items).Insert(a, d);
+            this.Insert(a, ToItem(d, "item"));
         }
 
         int IList.IndexOf(object a)
@@ -284,9 +367,13 @@
             return d;
         }
 
+        /// <summary>
+        /// Checks the item here for a clearer error, then adds to the backing list directly and
+        /// not through the virtual Add.
+        /// </summary>
         int IList.Add(object a)
         {
-            int d = ((IList)items).Add(a);
+            int d = ((IList)items).Add(ToItem(a, "item"));
             return d;
         }
 
@@ -322,8 +409,13 @@
             }
         }
 
+        /// <summary>
+        /// Accepts positions from 0 up to and including the current length, where the item is
+        /// appended. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
         public void Insert(int a, T d)
         {
+            this.CheckInsertPosition(a);
             items.Insert(a, d);
         }
 
